The live graph shows only the shape of the recent history and the latest value, marked by a dot at the right edge. To know what an earlier reading actually was, such as the peak of a temperature spike half a minute ago, you have to estimate it against the gridlines. Those are 10 to 25 units apart.

Hovering over the plot should point out the nearest sample and show its exact value with the graph's unit, plus how many readings ago it was taken. The readout should disappear when the pointer leaves, stay inside the plot, and be something a caller can turn off.

Today the graph is purely passive. `OnRender` draws the rounded background, the y gridlines with labels every `step` units, the smoothed line, the gradient area and a single dot at `plot.Right` for the newest value. There is no mouse handling at all. The only value a user can read precisely is none, since even the newest point has no number next to it. Everything else has to be judged by eye against gridlines. Those sit 10, 20 or 25 units apart depending on the span. For a temperature curve where the difference between 78° and 84° matters, that is coarse.

The layout already gives an easy way to map a pointer position to a sample. Samples are right-aligned with a fixed spacing `dx = plot.Width / Math.Max(Capacity - 1, 1)`, and the first one sits at `x0 = plot.Right - dx * (Values.Count - 1)`. So the sample under an x coordinate is simply `round((x - x0) / dx)`. Anything below 0 means the pointer is over the empty stretch left of the oldest sample. I do not need to keep a list of point positions or hit-test geometry.

I want the mouse handlers to stay trivial and leave the work to `OnRender`. `OnMouseMove` stores the pointer's x in a nullable field and calls `InvalidateVisual`. `OnMouseLeave` clears it and invalidates, but only if a pointer x was stored. All layout math stays in the render pass, where `plot`, `x0`, `dx`, `lo`, `hi` and `Y` already exist. The alternative is to cache the plot rect and spacing from the last render and resolve the index in the mouse handler. That would duplicate state and risk going stale when `Set` swaps in new values. Storing only the x coordinate also gives sensible behaviour when new samples arrive mid-hover. The data scrolls left under a still pointer, and the readout shows whichever sample is now there, which is what the user is looking at.

Mouse events only reach a `FrameworkElement` where it hit-tests. The first thing `OnRender` draws is a rounded rectangle over the full size with `Theme.Surface` as fill, so the whole element should already be hit-testable. That holds as long as that brush is not null, which it probably never is since it is the app's card background. The new overrides need `MouseEventArgs`, so `System.Windows.Input` joins the imports.

The readout block goes at the very end of `OnRender`, after the latest-value dot, so it draws on top of the line and area. It is guarded three ways. The option must be on, a pointer x must be stored, and that x must lie between `plot.Left` and `plot.Right`. Hovering over the y labels at the left margin therefore shows nothing. The computed index must also fall within `0..Values.Count-1`. Because the block sits after the `Values.Count < 2` early return, an empty or one-point graph never shows a readout, so there is no division by an odd `dx` or indexing into an empty list.

For the hovered sample I draw a dashed vertical guide in `Theme.Border` from `plot.Top` to `plot.Bottom`. I put a ring at the sample, filled with the surface colour and stroked in `ColorFor(value)`, so it matches the colour scale the caller chose. For temperatures that is `Theme.TempBrush`. For CPU it is the green/yellow/orange thresholds. Then a small rounded box holds two texts. The first is the value formatted as "0.#" plus `Unit`, so 71.4 reads "71.4°" or "71.4%", one decimal finer than the gridline labels. The second is the age, in the same Portuguese as `EmptyText`: "agora" for the newest sample, "há 1 leitura" for the one before, "há N leituras" otherwise. I count readings rather than seconds because the graph has no notion of the sampling interval.

Placement needs care because the newest samples sit right against `plot.Right`. The box goes 8 px to the right of the point unless that would cross `plot.Right`, in which case it flips to the left of the guide. Vertically it sits 8 px above the point unless that would cross `plot.Top`, in which case it goes below. It is then clamped so its bottom never passes `plot.Bottom`. With a `FixedRange`, a value outside the range can still put the point itself outside the plot, just as the existing line does. The clamp at least keeps the box's bottom edge in view.

A worked example: take `Capacity` 61 and an element 600 wide. Then `plot.Width` is 540, `plot.Right` is 586 and `dx` is 9. With 20 values, `x0` is 586 − 171 = 415. Today, a pointer at x = 500 does nothing. With the new lines, (500 − 415) / 9 ≈ 9.44 rounds to index 9, so the guide sits at x = 496 and the box reads the value of `Values[9]` with "há 10 leituras". A pointer at x = 300 gives (300 − 415) / 9 ≈ −12.8, which rounds to −13, so nothing is drawn. At x = 586 the index is 19, the box says "agora", and it flips left because there is no room on the right.

The option is a public `HoverReadout` field defaulting to true, in the same plain-field style as `Unit`, `ColorFor` and `FixedRange`. The temperature view creates the graph with an object initializer and reassigns `Unit`, `ColorFor` and values through `Set`. All of that keeps compiling and behaving the same, apart from now getting the readout on hover. `OnMouseMove` returns early when the option is off, and the render guard checks it too, so turning it off while a readout is showing hides it on the next render. The class's header comment gains a mention of the readout so it still describes what the control draws.

A test should pin down the index mapping at the edges. The pointer at `plot.Right` maps to the last sample. The pointer within half a `dx` left of `x0` maps to index 0. Farther left, or left of `plot.Left`, it maps to nothing. The age text should give "agora", the singular and the plural form. The box should flip horizontally near the right edge and vertically near the top. After a mouse leave, nothing extra should be drawn. With fewer than two values, hovering should leave only the grid and the placeholder text.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ventfreedom.Core;
 
 namespace Ventfreedom
 {
-    // Real-time line graph: fixed or data-fitted y-range, smoothed path, gradient fill to floor.
+    // Real-time line graph: fixed or data-fitted y-range, smoothed path, gradient fill to floor,
+    // and an optional readout of the sample under the mouse pointer.
     public class GraphView : FrameworkElement
     {
         public List<double> Values = new List<double>();
@@ -17,10 +19,29 @@
         public Func<double, SolidColorBrush> ColorFor = Theme.TempBrush;
         public (double, double)? FixedRange;
         public string EmptyText = "Coletando dados…";
+        // Shows the value of the sample under the pointer while hovering; callers can turn it off.
+        public bool HoverReadout = true;
+        private double? _hoverX;
 
         public void Set(List<double> values)
         {
             Values = values.ToList();
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!HoverReadout) return;
+            _hoverX = e.GetPosition(this).X;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverX == null) return;
+            _hoverX = null;
             InvalidateVisual();
         }
 
@@ -101,6 +122,40 @@
             dc.DrawGeometry(fill, null, area);
             dc.DrawGeometry(null, new Pen(color, 2) { LineJoin = PenLineJoin.Round }, line);
             dc.DrawEllipse(color, null, new Point(plot.Right, Y(Values[Values.Count - 1])), 3.5, 3.5);
+
+            // Hover readout: the sample nearest the pointer gets a guide line, a ring and a small box
+            // with its value and how many readings ago it was taken. Nothing shows over the y labels
+            // or over the empty space left of the oldest sample.
+            if (HoverReadout && _hoverX.HasValue && _hoverX.Value >= plot.Left && _hoverX.Value <= plot.Right)
+            {
+                int idx = (int)Math.Round((_hoverX.Value - x0) / dx);
+                if (idx >= 0 && idx < Values.Count)
+                {
+                    double hv = Values[idx];
+                    var hp = new Point(x0 + dx * idx, Y(hv));
+                    var hc = ColorFor(hv);
+                    var guide = new Pen(Theme.Border, 1) { DashStyle = DashStyles.Dash };
+                    dc.DrawLine(guide, new Point(hp.X, plot.Top), new Point(hp.X, plot.Bottom));
+                    dc.DrawEllipse(Theme.Surface, new Pen(hc, 2), hp, 4, 4);
+
+                    int ago = Values.Count - 1 - idx;
+                    var valueText = new FormattedText(hv.ToString("0.#") + Unit, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                        typeface, 11, hc, dpi);
+                    var ageText = new FormattedText(ago == 0 ? "agora" : (ago == 1 ? "há 1 leitura" : $"há {ago} leituras"),
+                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 9, Theme.TextSecondary, dpi);
+                    double bw = Math.Max(valueText.Width, ageText.Width) + 12;
+                    double bh = valueText.Height + ageText.Height + 6;
+                    // The box sits up and to the right of the point, flipping left near the right edge
+                    // and below the point near the top, so it stays inside the plot.
+                    double bx = hp.X + 8 + bw > plot.Right ? hp.X - 8 - bw : hp.X + 8;
+                    double by = hp.Y - 8 - bh < plot.Top ? hp.Y + 8 : hp.Y - 8 - bh;
+                    by = Math.Min(by, plot.Bottom - bh);
+                    var box = new Rect(bx, by, bw, bh);
+                    dc.DrawRoundedRectangle(Theme.Surface, new Pen(Theme.Border, 1), box, 6, 6);
+                    dc.DrawText(valueText, new Point(box.Left + 6, box.Top + 3));
+                    dc.DrawText(ageText, new Point(box.Left + 6, box.Top + 3 + valueText.Height));
+                }
+            }
         }
     }
 }
